RangeEnumerator repeats itself in several places. Its constructor tests the type of the source and then casts it again, and it chooses between the two SegmentedList handles through a negated conditional that needs a cast and a temporary. The class also names interfaces it already inherits, keeps a separate field behind a trivial property, and spends a full block on each one-line member. Simplify it so that the choice of handle is easy to read and each fact is stated once. Handle selection, creation order, exceptions and the members callers use must all stay as they are.

The only real decision in RangeEnumerator is which handle backs the enumeration, and that is the hardest part to read. The constructor asks `source is T[]` and then writes `source as T[]` inside the branch, so the same type is checked twice. The SegmentedList<T> branch does the same, and there the second cast even appears twice, once in each arm of the conditional. Each branch then assigns `handle` and leaves through an early `return`, which is an awkward way for a constructor to produce one value.

The conditional itself adds to the trouble. It tests `!IsFullRange`, so the partial case comes first, while the comment above it describes the full case first. ArrayCopier<T> and RowBandSource<T> are different types, so one arm is cast to ResourceHandleBase<T> to give the expression a type, and the result goes through `segmentHandle` before it reaches `handle`. None of this carries meaning; it only serves the shape of the expression.

I want the selection in a private method, CreateHandle, that takes the source and returns a ResourceHandleBase<T>. Each case can then return its handle directly, and the return type does the conversion that the cast does today. The constructor is left with one assignment to `handle`. Keeping everything inline as an if/else chain would also remove the early returns, but every branch would still repeat the assignment, and the constructor would still mix copying its arguments with choosing a handle.

CreateHandle has to be an instance method, because every handle receives `this` and the SegmentedList<T> case reads IsFullRange. That makes the order important. The base constructor of the handles takes the RangeEnumerator<T>, so a handle may well read the range's fields while it is being constructed. The call therefore has to follow the assignment of IsFullRange, as handle creation does now. I will say so in a short comment, since a single call looks safe to move and is not.

For the type tests I prefer one `as` followed by a null check. Pattern matching would be shorter, but it needs a newer language version than the expression-bodied properties in this class do, and I would have to check the project settings before relying on it. The `as` form is already in use here, so it carries no such question. The order of the tests stays the same: array first, then SegmentedList<T>, then the rejection with NotSupportedException that the comment describes.

Two inputs show that the selection is unchanged. Take a SegmentedList<T> of 10 items with start 0 and end 10. IsFullRange is true, so today `!IsFullRange` is false and the second arm creates a RowBandSource<T>; in CreateHandle the `if (IsFullRange)` branch returns the same type. With start 2 and end 10, IsFullRange is false. Today the first arm creates an ArrayCopier<T>, and in CreateHandle control passes the `if` and returns an ArrayCopier<T>. An array of 10 items gets an ArrayTileEnumerator<T> in both versions, whatever the range is.

The class declaration lists five interfaces where two are enough. IEnumerable<BufferSegment3<T>> already extends IEnumerable, and IEnumerator<BufferSegment3<T>> already extends both IDisposable and IEnumerator. Dropping the three inherited names leaves the set of implemented interfaces the same, so a `foreach`, a `using` or a cast to the non-generic types keeps working. The explicit implementations of IEnumerator.Current and IEnumerable.GetEnumerator also remain legal, because the class still implements those interfaces through the generic ones.

The `current` field exists only so that SetCurrent can write it and Current can read it. An auto-property with a private setter says the same thing in one declaration. Current stays read-only from outside, and SetCurrent remains the way for a handle to publish a segment, so I keep its name and signature. Before the first call to SetCurrent, Current still returns the default value of BufferSegment3<T>, exactly as the unassigned field does.

The remaining members are a single statement each: both GetEnumerator overloads return `this`, and MoveNext, Reset and Dispose forward to TryInitialize, ReleaseHandle and Dispose on the handle. The non-generic Current is already expression-bodied, so I will write these the same way. With them on adjacent lines, the forwarding can be read at a glance. I considered having the non-generic GetEnumerator call the generic one, but returning `this` is just as short and avoids a hop.

Callers should need no change. PixelBuffer8 constructs the range with the same six arguments, and ArrayTileEnumerator still receives an array and the range. The one visible trace is an extra CreateHandle frame in the stack of the NotSupportedException, which still leaves through the constructor. A test should pin the handle type for an array, for a full SegmentedList<T> and for a partial one, and should confirm that any other IList<T> is still rejected. It should also check that Current returns the segment last passed to SetCurrent, through both the generic and the non-generic property.

@@ -8,7 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 
-internal sealed class RangeEnumerator<T> : IEnumerable<BufferSegment3<T>>, IEnumerable, IEnumerator<BufferSegment3<T>>, IDisposable, IEnumerator
+internal sealed class RangeEnumerator<T> : IEnumerable<BufferSegment3<T>>, IEnumerator<BufferSegment3<T>>
 {
     public readonly ZenviNor.Rectangle Bounds;
 
@@ -24,11 +24,9 @@
 
     private readonly ResourceHandleBase<T> handle;
 
-    private BufferSegment3<T> current;
-
     object IEnumerator.Current => Current;
 
-    public BufferSegment3<T> Current => current;
+    public BufferSegment3<T> Current { get; private set; }
 
     public RangeEnumerator(IList<T> source, ZenviNor.Rectangle bounds, long startIndex, long endIndex, bool ascending, bool wrap)
     {
@@ -40,19 +38,29 @@
         // The range is full only when it covers the whole list, for example start 0 and end 10 on
         // a list of 10 items.
         IsFullRange = startIndex == 0 && endIndex == source.Count;
-        if (source is T[])
+        // The handle receives this instance, so create it only after the fields above are set.
+        handle = CreateHandle(source);
+    }
+
+    private ResourceHandleBase<T> CreateHandle(IList<T> source)
+    {
+        T[] array = source as T[];
+        if (array != null)
         {
-            handle = new ArrayTileEnumerator<T>(source as T[], this);
-            return;
+            return new ArrayTileEnumerator<T>(array, this);
         }
 
-        if (source is SegmentedList<T>)
+        SegmentedList<T> segments = source as SegmentedList<T>;
+        if (segments != null)
         {
             // A full range over a SegmentedList uses RowBandSource, and a partial range uses
             // ArrayCopier.
-            ResourceHandleBase<T> segmentHandle = ((!IsFullRange) ? new ArrayCopier<T>(source as SegmentedList<T>, this) : ((ResourceHandleBase<T>)new RowBandSource<T>(source as SegmentedList<T>, this)));
-            handle = segmentHandle;
-            return;
+            if (IsFullRange)
+            {
+                return new RowBandSource<T>(segments, this);
+            }
+
+            return new ArrayCopier<T>(segments, this);
         }
 
         // Sources that are neither an array nor a SegmentedList are rejected with
@@ -60,33 +68,15 @@
         throw new NotSupportedException(string.Format(ResourceStrings2.GetString(-923744040), source.GetType()));
     }
 
-    public void SetCurrent(BufferSegment3<T> segment)
-    {
-        current = segment;
-    }
+    public void SetCurrent(BufferSegment3<T> segment) => Current = segment;
 
-    public IEnumerator<BufferSegment3<T>> GetEnumerator()
-    {
-        return this;
-    }
+    public IEnumerator<BufferSegment3<T>> GetEnumerator() => this;
 
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return this;
-    }
+    IEnumerator IEnumerable.GetEnumerator() => this;
 
-    public bool MoveNext()
-    {
-        return handle.TryInitialize();
-    }
+    public bool MoveNext() => handle.TryInitialize();
 
-    public void Reset()
-    {
-        handle.ReleaseHandle();
-    }
+    public void Reset() => handle.ReleaseHandle();
 
-    public void Dispose()
-    {
-        handle.Dispose();
-    }
+    public void Dispose() => handle.Dispose();
 }
